A site record holds an opening date and a closing date, but it cannot say whether the site is open. Anyone who needs to know must compare the two dates and decide alone what a blank date or the closing day itself means. A site should be able to answer this for today and for any given day, with one documented rule, without altering the record.

The site object hands out its closing date through fDateClose, which simply returns the field object, and the opening date is offered in the same way. Nothing interprets the pair. A form or report that wants only open sites has to fetch both fields, handle the blank cases and choose how to treat the boundary days. Two callers can easily choose differently, and then the same site is open in one place and closed in another.

The rule belongs on this class because both dates are its own columns and the answer needs nothing else. I want a method that takes a day, IsSiteOpenOn, plus a property, IsSiteOpen, that passes it DateTime.Today. The property alone would not do for a report over a past period, and the method alone would make the commonest question wordier than it should be. I prefer this to a stored status, which would need a new column and would go stale as the days pass. Refusing to save a site whose dates are in the wrong order is a different matter, and it would change what callers can commit today, so I leave it alone.

The boundaries need a firm decision. The opening day counts as open. The closing date is the date the site closed, so I treat the site as closed from that day onwards. A blank opening date sets no lower limit and a blank closing date means the site has not closed, so a site with neither date counts as open. That is the sensible reading for older rows where nobody filled the dates in. I compare whole days by taking Date on every side, so a time of day in the argument or in a field cannot shift the result.

Take a site opened on 1 March 2010 and closed on 30 June 2012. At present a caller gets just those two values back and has to work out the rest. With the new method, 28 February 2010 gives false, 1 March 2010 gives true, 29 June 2012 at 23:00 gives true and 30 June 2012 gives false. If the closing date is blank, every day from 1 March 2010 onwards gives true. If the two dates are equal, or the closing date comes first, no day counts as open, which seems a fair answer for such a row.

Both members only read, through ValueIsEmpty and ToDateTime, which the synchroniser already uses on other fields of this object, so asking the question should not mark a row as edited. The existing accessors keep their names and results, and the comment at the top of the class should mention the new rule. Tests should pin down the day before opening, the opening day, the day before closing, the closing day, each date blank on its own, both blank, and an argument late in the evening.

@@ -5,6 +5,7 @@
  * take their defaults from tmCompany before their fields are built, and every constructor as well
  * as SetupFields turns DisplayNewAutoIncrement off. DbCommit sets the updated flag on an edited
  * row in the Update state before the base commit, unless CheckUpdated has been cleared.
+ * IsSiteOpen and IsSiteOpenOn work out from the open and close dates whether the site is open.
  */
 using System;
 using VelvoVex;
@@ -343,6 +344,33 @@
         {
             get { return f_date_close; }
         }
+        /// <summary>
+        /// True when the site is open today, by the rule given on IsSiteOpenOn.
+        /// </summary>
+        public bool IsSiteOpen
+        {
+            get { return IsSiteOpenOn(DateTime.Today); }
+        }
+        /// <summary>
+        /// True when the site is open on the given day. The opening day counts as open and the
+        /// closing day as closed. An empty date_open sets no lower limit, and an empty date_close
+        /// means the site has not closed. Only whole days are compared; times are ignored.
+        /// </summary>
+        public bool IsSiteOpenOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            // Not opened yet on that day.
+            if (!f_date_open.ValueIsEmpty && (day < f_date_open.ToDateTime().Date))
+            {
+                return false;
+            }
+            // Already closed on that day.
+            if (!f_date_close.ValueIsEmpty && (day >= f_date_close.ToDateTime().Date))
+            {
+                return false;
+            }
+            return true;
+        }
         public rrDataObjectField fCreationDate
         {
             get { return f_creation_date; }
